The highlighting test builds a fresh appearance object and calls the grid's row-style or cell-style handler five times over. Each time it repeats the handler name, the event-args construction and the content column. The copies make the test hard to read and easy to get subtly wrong, for example by passing the wrong row handle or column. Reading back what the style handlers set for a row should be a single short step, with every assertion unchanged.

Today the highlighting test takes a `view` from `View(form)` and a `content` column from `Get<GridColumn>(form, "colContent")`. It then repeats one three-step pattern: create a `DevExpress.Utils.AppearanceObject`, call `GridView_RowStyle` or `GridView_RowCellStyle` through `Call` with new `RowStyleEventArgs` or `RowCellStyleEventArgs`, and read the object back. That happens for row 0 (row and cell), again for the repaint check, and for row 1 (row and cell). The repetition is noise around the real statements, which are about colours and font reuse. Each copy also spells out the handle, the column and the handler name by hand, so one typo would quietly test the wrong thing.

The file already handles this kind of reflective access with small static helpers near the top: `View`, `Caption`, `Click`, `Key` and `Row` all take the form as their first argument. I follow that style with two helpers, `RowStyle(form, handle)` and `CellStyle(form, handle)`. Each returns the appearance object its handler filled in. `CellStyle` always targets `colContent`, because that is the only column the test styles. I prefer two helpers over one that takes a handler-name string, since the two handlers need different event-args types. A shared helper would push that difference back to every call site.

The sender passed to the handlers stays the grid view. The helpers obtain it through `View(form)`, which is the same object the test held in `view`, so the handlers see exactly what they see now. Every helper call builds a new `AppearanceObject`. That matters for the `Assert.Same(cell.Font, repainted.Font)` check, which relies on two independent objects each having their font set by the handler. With a shared object, a reused font would prove nothing, and separate objects keep it meaningful. Once the calls go through the helpers, the local `view` and `content` variables have no other use in this test, so they go away. The comment explaining the fresh appearance objects moves to the helpers, and a shorter note stays in the test.

No assertion changes. For row 0, "[ERROR] disk full", `RowStyle(form, 0).BackColor` is still `AppTheme.ErrorBackground`. `CellStyle(form, 0)` still yields `AppTheme.ErrorColor` with a bold font, and a second `CellStyle(form, 0)` must return the identical `Font` instance. For row 1, "plain", `RowStyle(form, 1).BackColor` is still `Color.Empty` and `CellStyle(form, 1).ForeColor` is still `AppTheme.TextPrimary`. The list-box drawing part of the test does not use these objects and stays as it is.

Nothing outside this test file depends on these private helpers. Their names match the file's existing helper style, so later tests that inspect row styling, for example for a custom rule, can reuse them rather than copying the pattern again.

@@ -35,6 +35,23 @@
     /// </summary>
     private static void Key(MainForm form, Keys keys) => Call(form, "MainForm_KeyDown", form, new KeyEventArgs(keys));
     private static LogEntry Row(MainForm form, int handle) => (LogEntry)View(form).GetRow(handle)!;
+    /// <summary>
+    /// Runs the grid's row style handler for one row on a fresh appearance object and returns it,
+    /// so that what the handler sets for that row can be read back.
+    /// </summary>
+    private static DevExpress.Utils.AppearanceObject RowStyle(MainForm form, int handle)
+    {
+        var appearance = new DevExpress.Utils.AppearanceObject();
+        Call(form, "GridView_RowStyle", View(form), new RowStyleEventArgs(handle, appearance));
+        return appearance;
+    }
+    /// <summary>Does the same for the content cell of one row through the cell style handler.</summary>
+    private static DevExpress.Utils.AppearanceObject CellStyle(MainForm form, int handle)
+    {
+        var appearance = new DevExpress.Utils.AppearanceObject();
+        Call(form, "GridView_RowCellStyle", View(form), new RowCellStyleEventArgs(handle, Get<GridColumn>(form, "colContent"), appearance));
+        return appearance;
+    }
 
     /// <summary>
     /// Adds the file through the public AddFile and blocks until exactly the given number of rows
@@ -286,27 +303,19 @@
     public void Highlighting_ColoursRowsByTheMatchingRule_AndTheRulesListDrawsEachRule()
     {
         var form = OpenWithFile(WriteLog("app.log", "[ERROR] disk full", "plain"), 2);
-        var view = View(form);
-        var content = Get<GridColumn>(form, "colContent");
-
-        // The style handlers are called with fresh appearance objects so that what they set for
-        // row 0 can be read back.
-        var row = new DevExpress.Utils.AppearanceObject();
-        Call(form, "GridView_RowStyle", view, new RowStyleEventArgs(0, row));
-        var cell = new DevExpress.Utils.AppearanceObject();
-        Call(form, "GridView_RowCellStyle", view, new RowCellStyleEventArgs(0, content, cell));
+
+        // Each style read runs the handler on its own fresh appearance object.
+        var row = RowStyle(form, 0);
+        var cell = CellStyle(form, 0);
         // The Error rule sets the row background, the cell foreground and a bold font.
         Assert.Equal((Themes.AppTheme.ErrorBackground, Themes.AppTheme.ErrorColor, true), (row.BackColor, cell.ForeColor, cell.Font.Bold));
-        var repainted = new DevExpress.Utils.AppearanceObject();
-        Call(form, "GridView_RowCellStyle", view, new RowCellStyleEventArgs(0, content, repainted));
+        var repainted = CellStyle(form, 0);
         // A second paint of the same cell receives the identical Font object, so the handler
         // reuses one bold font instead of creating one per paint.
         Assert.Same(cell.Font, repainted.Font);
 
-        var plainRow = new DevExpress.Utils.AppearanceObject();
-        Call(form, "GridView_RowStyle", view, new RowStyleEventArgs(1, plainRow));
-        var plainCell = new DevExpress.Utils.AppearanceObject();
-        Call(form, "GridView_RowCellStyle", view, new RowCellStyleEventArgs(1, content, plainCell));
+        var plainRow = RowStyle(form, 1);
+        var plainCell = CellStyle(form, 1);
         // An unmatched row keeps an empty BackColor and gets the TextPrimary foreground.
         Assert.Equal((Color.Empty, Themes.AppTheme.TextPrimary), (plainRow.BackColor, plainCell.ForeColor));
 
